Once a camera has a blind region, this dialog cannot get rid of it: clearing the grid and pressing OK only asks for a selection. Users should be able to remove the stored region, along with its title, after confirming, so an unwanted one does not stay configured.

When OK is pressed, buttonOk_Click turns the grid selection into _polygonPoints. If that list is empty, it resets DialogResult to None, shows the "Please select the Region Of interst in Motion Grid" warning and returns. That suits a camera with nothing stored yet. For a camera that already has polygons in CameraEvent.BlindRoi, though, an empty grid most naturally means the user wants the region gone, and the handler has no way to accept that.

I could let the empty list run on into SaveData, but that would leave a BlindRoi with no polygons, still carrying its threshold, and it would also demand a valid title for something being removed. Setting BlindRoi to null is cleaner, since the form probably already treats that as a camera without a blind region. The title lives separately in cameraDriverSettings, so it has to be blanked too, or the old name would outlive the region. Removal is destructive and a grid can be cleared by accident, so I ask first and make No the default button.

Take a camera with two stored polygons and a cleared grid. Today OK gives the warning and the dialog stays open with both polygons still stored. With the change a question appears: Yes sets BlindRoi to null, empties the title and closes with OK, while No leaves everything stored and the dialog open. A camera whose CameraEvent or BlindRoi is null, or whose Polygons is null or has length zero, has nothing to remove and still gets today's warning.

The caller builds the form with its own _cameraData, so it shares the state I modify, and it probably saves on an OK result. It still has to be checked that saving a camera with a null BlindRoi clears the region on the device. Tests should pin down both answers to the question, the unchanged warning when nothing is stored, and that a non-empty selection never brings up the question.

@@ -329,6 +329,16 @@
             svrStateCamera.CameraEvent.BlindRoi.Threshold = Convert.ToString(comboBoxMotionSensitivity.SelectedValue);
         }
 
+        /// <summary>
+        /// Drops the stored blind region with its settings and blanks its title; buttonOk_Click
+        /// calls this only after checking that a region is stored.
+        /// </summary>
+        protected virtual void RemoveBlindRegion()
+        {
+            _cameraData.SvrStateCamera.CameraEvent.BlindRoi = null;
+            cameraDriverSettings.RoiCameraBlind.Blindcamera.Title = string.Empty;
+        }
+
         #region Validation
 
         /// <summary>
@@ -405,8 +415,19 @@
             if (_polygonPoints.Count == 0)
             {
                 // buttonOk's own DialogResult of OK would close the dialog; resetting it to None
-                // here keeps the dialog open after the warning.
+                // here keeps the dialog open unless the user agrees to remove the stored region.
                 DialogResult = DialogResult.None;
+                SvrStateCameraEvent cameraEvent = _cameraData.SvrStateCamera.CameraEvent;
+                if (cameraEvent != null && cameraEvent.BlindRoi != null
+                    && cameraEvent.BlindRoi.Polygons != null && cameraEvent.BlindRoi.Polygons.Length > 0)
+                {
+                    if (MessageBox.Show("No region is selected. Remove the stored blind region from this camera?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        RemoveBlindRegion();
+                        DialogResult = DialogResult.OK;
+                    }
+                    return;
+                }
                 MessageBox.Show("Please select the Region Of interst in Motion Grid", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
